The load and save code of the protein types dialog repeats itself. Both commands switch the busy state on and off by hand, a failed save has two handlers that do exactly the same thing, and each method carries a result variable that is set in several places before a single return at the end. A later change to how failures or the busy state are handled is easy to make in one copy and miss in another. Please remove the repetition so that each rule stands once. Messages, rollback, busy texts and the closing of the dialog must stay exactly as they are.

The two commands at the centre of this dialog follow the same script. ExecuteLoadAsyncCommand sets BusyText to the loading text, sets IsBusy to true, awaits GetDataAsync and sets IsBusy back to false. ExecuteSaveAsyncCommand does the same with the saving text and SaveDataAsync. Only the text and the awaited method differ, and both methods already return Task<bool>, so the shared part has a natural shape without bending either side.

The failure handling is repeated more heavily. GetDataAsync logs the exception and shows its message through EventHelper.ShowError with Title. Inside the save transaction there are two handlers, one for DbUpdateException and one for Exception, and both roll back, set result to false, log and show the same error. The comment in the first one even says that the case is caught separately but handled identically. A distinction that changes nothing only makes a reader search for a difference.

The third source of noise is the result variable. In both methods it starts as false, becomes true at the end of the happy path, is set to false again in every handler and is finally returned. In GetDataAsync the assignment in the handler can change something only if disposing the unit of work throws, because the assignment to true is the last statement of the try body. To know what a given path returns, I have to follow the variable from top to bottom, although each path has exactly one answer.

I want three things: one place that owns the busy state, one place that reports an error, and returns that stand where the outcome is decided. RunBusyAsync takes the busy text and a Func<Task<bool>>, performs the same steps in the same order and hands the outcome back. ReportError logs and then calls ShowError with the same arguments as today. With those two in place, GetDataAsync returns true after filling the list and false from its handler.

For the save I keep only the general Exception handler inside the transaction. DbUpdateException derives from Exception, so it lands there and gets the same rollback, log entry and message. An exception filter or a combined pattern would be the tool if some types had to be excluded, but nothing is excluded here. The catch-all already takes every type that the specific handler takes, so dropping the specific one loses no case.

The outer handler of SaveDataAsync looks like another candidate for ReportError, and I deliberately leave it out. It calls ShowInfo rather than ShowError, and its comment points that difference out. Folding it in would change the kind of notice the user gets when the connection or the start of the transaction fails. Whether that is desirable is a separate question about behaviour, so this handler keeps its own two calls and only loses the result bookkeeping.

Take a save in which SaveChanges throws a DbUpdateException with the message "Update failed". Under the present lines the first handler rolls back, sets result to false, logs, shows "Update failed" as an error, and the method falls through to return false. Under the new lines the single handler rolls back, ReportError logs and shows "Update failed" as an error with the same title, and the handler returns false. The command then finds a false result and skips the saved notice and the closing of the dialog, as it does now.

Take a successful load as the second example. Today BusyText gets the loading text, IsBusy goes true, GetDataAsync fills the fields and yields true, IsBusy goes false, and only then are the change notices for ProtTypes and SelectedProtType raised. With RunBusyAsync the sequence is the same, because the helper returns only after IsBusy is false and the two RaisePropertyChanged calls stay behind it. The load command ignores the returned value today and goes on ignoring it, which is fine since GetDataAsync has already reported any failure.

Returning from inside the transaction's using block deserves a check. The transaction is still disposed on the way out, and if disposal itself threw, the exception would still reach the outer handler, which gives false both before and after. A Rollback that throws also behaves as it does now: it is called before anything is reported, so the exception leaves the inner handler and is picked up by the outer one, which shows it through ShowInfo. I keep Rollback ahead of ReportError for that reason.

A try/finally in RunBusyAsync is tempting. The context in SaveDataAsync is created before the try block, so an exception from that call escapes the method, and today IsBusy then stays true. A finally would reset it, and that is a visible change which the task does not ask for. I keep the plain sequence, and the helper at least means that such a decision can later be taken in a single spot for both commands.

One detail to verify is how Logger.Error is declared. If it records the calling member through caller information, entries from these handlers would name ReportError instead of the method that caught the exception. It is probably a plain call that takes the exception, whose stack trace still identifies the source, but a look at the declaration settles it. The same look confirms that there is no special overload for DbUpdateException, which I consider unlikely given that the existing comment calls the handling identical.

Two small things have to follow. The comment beside transaction.Commit speaks of the handlers below in the plural, which stops being true once one handler is left, so it becomes singular. The using directive for System.Data.Entity.Infrastructure is there for DbUpdateException, and with that name gone it probably serves nothing else. The compiler will say at once if I am wrong about that.

Nothing a caller relies on moves. The existing tests open the dialog, wait on LoadAsyncCommand, run SaveAsyncCommand and watch RequestClose, and the view passes edited rows to ItemEditedCommand. All of those members keep their names and signatures. The two helpers are private, and GetDataAsync and SaveDataAsync are private too and keep their return type, so the rest of the program has nothing to adapt to.

A test should pin down the points where this could go wrong quietly. After a load, IsBusy should be false and BusyText should hold the loading text; after a successful save, IsBusy should be false, BusyText should hold the saving text, and the dialog should close with OK. For a failing save, for example one the database rejects, the test should see a single error notice, no close request, IsDirty still as it was and the row flags untouched. Recording the changes of IsBusy during each command would also fix the order, with true before the work and false after it.

@@ -24,7 +24,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
-using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -195,12 +194,7 @@
 
         private async Task ExecuteLoadAsyncCommand()
         {
-            BusyText = Resources.string_common_busy_loading;
-            IsBusy = true;
-
-            await GetDataAsync();
-
-            IsBusy = false;
+            await RunBusyAsync(Resources.string_common_busy_loading, GetDataAsync);
 
             RaisePropertyChanged(nameof(ProtTypes));
             RaisePropertyChanged(nameof(SelectedProtType));
@@ -216,12 +210,7 @@
         /// </summary>
         private async Task ExecuteSaveAsyncCommand()
         {
-            BusyText = Resources.string_common_busy_saving;
-            IsBusy = true;
-
-            bool result = await SaveDataAsync();
-
-            IsBusy = false;
+            bool result = await RunBusyAsync(Resources.string_common_busy_saving, SaveDataAsync);
 
             if (result)
             {
@@ -236,10 +225,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the given busy text while the operation runs and passes its outcome on.
+        /// </summary>
+        private async Task<bool> RunBusyAsync(string busyText, Func<Task<bool>> operation)
+        {
+            BusyText = busyText;
+            IsBusy = true;
+
+            bool result = await operation();
+
+            IsBusy = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message as an error under the dialog title.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            Logger.Error(ex);
+
+            EventHelper.ShowError(_eventAggregator, ex.Message, Title);
+        }
+
         private async Task<bool> GetDataAsync()
         {
-            bool result = false;
-
             try
             {
                 using UnitOfWork unitOfWork = new(ProtonContextHelper.CreateProtonContext(_protonConnection));
@@ -251,24 +263,18 @@
                 _protTypes = new ObservableCollection<p_type>(types);
                 _selectedProtType = _protTypes.FirstOrDefault();
 
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
-                result = false;
-
-                Logger.Error(ex);
-
-                EventHelper.ShowError(_eventAggregator, ex.Message, Title);
-            }
-
-            return result;
+                ReportError(ex);
+
+                return false;
+            }
         }
 
         private async Task<bool> SaveDataAsync()
         {
-            bool result = false;
-
             using ProtonContext context = ProtonContextHelper.CreateProtonContext(_protonConnection);
 
             try
@@ -316,7 +322,7 @@
                         // commit
                         context.SaveChanges();
                         // SaveChanges runs inside the transaction, so deletes, updates and inserts
-                        // either all commit here or are all rolled back in the handlers below.
+                        // either all commit here or are all rolled back in the handler below.
                         transaction.Commit();
 
                         // update dirty flag
@@ -330,45 +336,31 @@
 
                         IsDirty = false;
 
-                        result = true;
-                    }
-                    catch (DbUpdateException ex)
-                    {
-                        // Both handlers roll back the same way. The DbUpdateException case is
-                        // caught separately but handled identically to any other error.
-                        transaction.Rollback();
-
-                        result = false;
-
-                        Logger.Error(ex);
-
-                        EventHelper.ShowError(_eventAggregator, ex.Message, Title);
+                        return true;
                     }
                     catch (Exception ex)
                     {
+                        // Database update failures and all other errors are treated alike: roll
+                        // back first, then report.
                         transaction.Rollback();
 
-                        result = false;
-
-                        Logger.Error(ex);
-
-                        EventHelper.ShowError(_eventAggregator, ex.Message, Title);
+                        ReportError(ex);
+
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                result = false;
-
                 Logger.Error(ex);
 
                 // This outer handler covers failures while opening the connection or starting the
                 // transaction. It reports them with ShowInfo, where every other handler in these
                 // dialogs uses ShowError.
                 EventHelper.ShowInfo(_eventAggregator, ex.Message, Title);
-            }
-
-            return result;
+
+                return false;
+            }
         }
 
         #endregion
